When a merged help index comes out wrong, there is no easy way to see why. A topic reference whose key cannot be built (no help id or no layout) is written with a null "id" and nothing says so. Entries that point at a help missing from the "helps" list also pass unnoticed. In the debugger these objects show only their type names.

I want two things. First, a way to list what is wrong in an index before it is written. Second, readable debugger summaries for these objects. Neither may change the JSON that is produced or the state of the objects.

These classes are plain data carriers for the merged index. Json.NET turns them into the "helps" and "groups" arrays. Most of the care in the file goes into controlling that output. Getters replace a null collection with an empty list. ShouldSerialize methods drop empty "tpcs" and "idx" arrays. IndexEntryReference.Key builds and caches a key from HelpId and FullLayout the first time it is read. Nothing in the file helps anyone understand what a given instance holds, or whether the whole graph is sound.

The clearest silent failure is in IndexEntryReference.Key. The getter builds a key only when _key is empty and both HelpId and FullLayout are non-empty. If either part is missing, it returns whatever _key holds, which may be null. The JsonProperty on Key has no NullValueHandling, so the default applies and the reference is written as "id": null next to its "a" anchor. Take a reference with HelpId "h1", FullLayout null and Anchor "sec2". Today it serialises to an object with "id": null and "a": "sec2", and nothing reports it. After the change, the object graph can be asked for its problems. It answers with a line like: Reference in "G > install": no key and FullLayout is empty. Here "G" is the group name and "install" is the entry key.

The second gap is consistency between the two halves of IndexInformation. References carry a HelpId that should match one of the helps in HelpInfo. Nothing checks this. The merging reader probably collapses duplicate help ids with DistinctObjects on HelpId, so a repeated id in the inputs quietly disappears. A diagnostic pass over the whole index can report three things: helps without an id, an id used more than once, and a reference whose HelpId is missing from the set of help ids. For two helps both with HelpId "h1", the report says: Help id "h1" is used more than once.

I am putting this check on IndexInformation itself, as a public GetProblems method that returns a list of plain sentences. I am not adding a logging dependency. The file uses nothing but Newtonsoft.Json and LINQ, and these are data classes. A caller that already logs can write the returned strings wherever it wants. A test can assert on them directly.

The walk covers several things. It goes over HelpInfo, including each help's topics, and flags topics without a Key. It goes over IndexGroups, flagging groups without a name. For each entry it descends recursively through SubEntries. A private static helper handles one entry: it builds a path from the group name and the entry keys, joined with " > ", reports an empty entry key, checks each reference, and recurses. Null items inside any of the sequences except a help's topics are reported rather than dereferenced. The index is built by the merger and by deserialisation, so the entry graph is probably a tree. I am not adding cycle detection.

The key check must not change the object it inspects. Reading Key from the diagnostics would build and cache _key as a side effect. After that, a later change to HelpId or FullLayout would no longer affect the key, and the comment in the getter warns about exactly that. So IndexEntryReference gets an internal DescribeKeyProblem method that reads _key directly. It returns null when a key is set or could be built. Otherwise it names which part is empty: HelpId, FullLayout, or both. Its conditions mirror the getter's exactly. There is a problem only when _key is empty and at least one of the two parts is empty.

One important case is an index that was read back from a file. HelpId and FullLayout are JsonIgnore on references, so after deserialisation both are null, but _key comes from "id". DescribeKeyProblem then returns null because _key is set. The unknown-help check only runs when the reference's HelpId is non-empty. A clean deserialised index therefore produces no false reports. This matters for the compressor, which probably deserialises index files.

Not every read is side-effect free, and the doc comment has to be honest about that. IndexHelpInfo.ReferenceInfo and IndexEntry.ReferenceInfo/SubEntries turn a null backing field into an empty list when read. IndexInformation cannot reach those private fields. That replacement does not change the output, though: serialisation already calls the same getters, and the ShouldSerialize methods treat an empty list like no list. So the comment promises only that reference keys are neither built nor cached. It also warns that each call enumerates HelpInfo and IndexGroups again. The reader assigns a Select projection with side effects to HelpInfo, so a lazy sequence there would run again on each enumeration.

For the debugger, each class gets a DebuggerDisplay attribute that points at a private DebuggerText property. I considered plain DebuggerDisplay expressions with LINQ calls in them. I rejected them for two reasons. The debugger evaluator handles extension methods poorly, and calling Count() would run lazy sequences such as the merger's Select that creates new IndexEntry objects. Instead, a small static helper named CountText returns "0" for null and the count for anything that is already an ICollection<T>. It returns "?" for everything else. Arrays and List<T> are ICollection<T>, so the Array.Empty<IndexEntry>() the merger starts from shows as 0.

The private property is named DebuggerText rather than DebuggerDisplay so that it cannot be confused with the attribute type. It is private, so Json.NET's default contract resolver does not serialise it: only public members, or members marked with JsonProperty, are picked up. The JSON stays byte for byte the same. No DebuggerText name starts with ShouldSerialize, so the naming convention that the file relies on cannot be triggered by accident.

Inside IndexEntry, IndexHelpInfo and IndexEntryReference, DebuggerText reads the backing fields, not the getters. Hovering in the debugger then neither creates empty lists nor caches a reference key. For example, take an IndexEntry with Key "install", a two-item list in _referenceInfo and a null _subEntries. It shows as Entry "install", 2 references, 0 sub-entries. Reading SubEntries instead would have left a new empty list behind. A reference with no stored key shows "(no key yet)" in place of the key, even if one could be built. That is accurate for the object's current state.

All formatting goes through string.Format with CultureInfo.InvariantCulture. This needs the System.Globalization import, and the attribute needs System.Diagnostics. Both are standard library namespaces, and both become new using lines. No existing member is renamed and no JSON attribute is touched. Every line of the merger and the compressor compiles and behaves as it does today, because the only change to the public surface of these internal classes is the new methods.

A test should pin down several things. It should build an IndexInformation with a help "h1" and a group "G" holding an entry "install". That entry should have one reference with HelpId "h1" and no FullLayout, and another with HelpId "h2" and FullLayout "a/b.htm". The expected report has exactly two lines: the key problem for the first reference, and the unknown help "h2" for the second. The test should also assert that the second reference's _key is still empty after the call, which it can observe by setting HelpId afterwards and seeing the key follow. Serialising the same object before and after GetProblems should give identical JSON. An index deserialised from its own output should report nothing.

@@ -1,9 +1,33 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
 namespace HelpStandardizationBrick.HelpManagement.MergeHelp
 {
+    internal static class IndexDiagnostics
+    {
+        /// <summary>
+        /// Counts only collections that already hold their items, so a lazy sequence is not run by the
+        /// debugger; null counts as 0 and any other sequence shows as "?".
+        /// </summary>
+        public static string CountText<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return "0";
+            }
+            ICollection<T> collection = items as ICollection<T>;
+            if (collection != null)
+            {
+                return collection.Count.ToString(CultureInfo.InvariantCulture);
+            }
+            return "?";
+        }
+    }
+
+    [DebuggerDisplay("{DebuggerText,nq}")]
     internal class IndexEntryGroup
     {
         [JsonProperty("ix")]
@@ -11,6 +35,15 @@
 
         [JsonProperty("idx")]
         public IEnumerable<IndexEntry> IndexEntries { get; set; }
+
+        private string DebuggerText
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Group \"{0}\", {1} entries",
+                    GroupName, IndexDiagnostics.CountText(IndexEntries));
+            }
+        }
     }
 
     /// <summary>
@@ -18,11 +51,24 @@
     /// NullValueHandling.Ignore never applies; the ShouldSerialize methods are what omit empty
     /// collections.
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     internal class IndexEntry
     {
         private IEnumerable<IndexEntryReference> _referenceInfo;
         private IEnumerable<IndexEntry> _subEntries;
 
+        /// <summary>
+        /// Reads the backing fields so that the debugger view does not create the empty lists.
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Entry \"{0}\", {1} references, {2} sub-entries",
+                    Key, IndexDiagnostics.CountText(_referenceInfo), IndexDiagnostics.CountText(_subEntries));
+            }
+        }
+
         [JsonProperty("id")]
         public string Key { get; set; }
 
@@ -74,9 +120,47 @@
         }
     }
 
+    [DebuggerDisplay("{DebuggerText,nq}")]
     internal class IndexEntryReference
     {
         private string _key;
+
+        /// <summary>
+        /// Reads _key directly so that the debugger view does not build and cache a key.
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Reference {0}, help \"{1}\", layout \"{2}\", anchor \"{3}\"",
+                    string.IsNullOrEmpty(_key) ? "(no key yet)" : _key, HelpId, FullLayout, Anchor);
+            }
+        }
+
+        /// <summary>
+        /// Explains why Key would come out empty, or returns null when a key is set or can be built.
+        /// Reads _key directly, so asking does not cache a key.
+        /// </summary>
+        internal string DescribeKeyProblem()
+        {
+            if (!string.IsNullOrEmpty(_key))
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(HelpId) && string.IsNullOrEmpty(FullLayout))
+            {
+                return "no key, HelpId and FullLayout are both empty";
+            }
+            if (string.IsNullOrEmpty(HelpId))
+            {
+                return "no key and HelpId is empty";
+            }
+            if (string.IsNullOrEmpty(FullLayout))
+            {
+                return "no key and FullLayout is empty";
+            }
+            return null;
+        }
 
         [JsonProperty("id")]
         public string Key
@@ -117,6 +201,7 @@
     }
 
 
+    [DebuggerDisplay("{DebuggerText,nq}")]
     internal class IndexInformation
     {
         public IndexInformation()
@@ -132,14 +217,138 @@
 
         [JsonProperty("groups", NullValueHandling = NullValueHandling.Ignore)]
         public IEnumerable<IndexEntryGroup> IndexGroups { get; set; }
-    }
-
-
+
+        private string DebuggerText
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} helps, {1} groups",
+                    IndexDiagnostics.CountText(HelpInfo), IndexDiagnostics.CountText(IndexGroups));
+            }
+        }
+
+        /// <summary>
+        /// Lists what would make the written index incomplete or inconsistent: helps without an id or
+        /// with a repeated id, topics without a key, groups without a name, entries without a key, and
+        /// references whose key cannot be built or that point at a help missing from HelpInfo.
+        /// Each call enumerates HelpInfo and IndexGroups again, so lazy sequences run again.
+        /// Reference keys are not built or cached by this call.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> helpIds = new HashSet<string>();
+
+            if (HelpInfo != null)
+            {
+                foreach (IndexHelpInfo help in HelpInfo)
+                {
+                    if (help == null)
+                    {
+                        problems.Add("HelpInfo contains a null help.");
+                        continue;
+                    }
+                    if (string.IsNullOrEmpty(help.HelpId))
+                    {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture, "Help \"{0}\" has no id.", help.HelpName));
+                    }
+                    else if (!helpIds.Add(help.HelpId))
+                    {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture, "Help id \"{0}\" is used more than once.", help.HelpId));
+                    }
+                    foreach (IndexHelpTopic topic in help.ReferenceInfo)
+                    {
+                        if (topic != null && string.IsNullOrEmpty(topic.Key))
+                        {
+                            problems.Add(string.Format(CultureInfo.InvariantCulture, "Topic \"{0}\" in help \"{1}\" has no key.", topic.Title, help.HelpId));
+                        }
+                    }
+                }
+            }
+
+            if (IndexGroups != null)
+            {
+                foreach (IndexEntryGroup group in IndexGroups)
+                {
+                    if (group == null)
+                    {
+                        problems.Add("IndexGroups contains a null group.");
+                        continue;
+                    }
+                    if (string.IsNullOrEmpty(group.GroupName))
+                    {
+                        problems.Add("An index group has no name.");
+                    }
+                    if (group.IndexEntries != null)
+                    {
+                        foreach (IndexEntry entry in group.IndexEntries)
+                        {
+                            CollectEntryProblems(entry, group.GroupName, helpIds, problems);
+                        }
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        private static void CollectEntryProblems(IndexEntry entry, string path, ISet<string> helpIds, List<string> problems)
+        {
+            if (entry == null)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "\"{0}\" contains a null entry.", path));
+                return;
+            }
+            if (string.IsNullOrEmpty(entry.Key))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "An entry under \"{0}\" has no key.", path));
+            }
+
+            string entryPath = path + " > " + entry.Key;
+            foreach (IndexEntryReference reference in entry.ReferenceInfo)
+            {
+                if (reference == null)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "\"{0}\" contains a null reference.", entryPath));
+                    continue;
+                }
+                string keyProblem = reference.DescribeKeyProblem();
+                if (keyProblem != null)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Reference in \"{0}\": {1}.", entryPath, keyProblem));
+                }
+                if (!string.IsNullOrEmpty(reference.HelpId) && !helpIds.Contains(reference.HelpId))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Reference in \"{0}\" points at help \"{1}\", which is not in HelpInfo.", entryPath, reference.HelpId));
+                }
+            }
+
+            foreach (IndexEntry subEntry in entry.SubEntries)
+            {
+                CollectEntryProblems(subEntry, entryPath, helpIds, problems);
+            }
+        }
+    }
+
+
+    [DebuggerDisplay("{DebuggerText,nq}")]
     internal class IndexHelpInfo
     {
         private IEnumerable<Breadcrumb> breadcrumbs;
         private IEnumerable<IndexHelpTopic> _referenceInfo;
 
+        /// <summary>
+        /// Reads the backing field so that the debugger view does not create the empty topic list.
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Help {0} \"{1}\" ({2} {3}), {4} topics",
+                    HelpId, HelpTitle, HelpLanguage, HelpVersion, IndexDiagnostics.CountText(_referenceInfo));
+            }
+        }
+
         [JsonProperty("n")]
         public string HelpName { get; set; }
 
